Code that uses the clan user state data can learn that a member's record changed, but not how many members are in a given state. Every consumer has to go through the records itself, and changeSgn, which carries only a gid, also fires when nothing but a timestamp moved. Please let callers ask how many members are in a given state and which records those are, and let them subscribe to a separate notification carrying the state value whenever that number changes. Existing signals, their order and the buffer format must stay as they are.

The class stores one ClanUserState per gid in _states and, except when loading from a buffer, announces each store or removal through changeSgn, a Signal<int> dispatched with the gid. That suits a view that draws one member's row. It does not suit a view that wants a total such as how many members are in state 1, because the gid says neither which state the member left nor which one they entered.

The cause sits in _updateState. It writes _states[state.gid] = state and then dispatches the gid, so by the time a listener runs, the former record has been overwritten. A listener that calls getState with that gid gets the new record only. To keep a total correct it must either recount everything on each signal or hold its own copy of every member's last state.

There is noise as well. Any non-null record passes through _updateState and triggers the dispatch, whether the state value differs or only the timestamp does. A consumer of totals is therefore woken for refreshes that cannot alter its number. I want a signal that speaks in state values and stays quiet when no total moves.

The obvious approach is to read the old record from _states just before overwriting it and compare the two state values. I reject that because records are stored by reference and their fields can be set. A caller can fetch the stored record, set its state to 2 and hand the same object to updateState. Old and new are then one object, both read 2, and the move out of state 1 goes unnoticed.

So I keep a small dictionary, _countedValues, mapping each gid to the state value it was last stored with. It is independent of the record objects, so an in-place change is detected once the record comes back through updateState. Until then the member still counts under the former value, which matches how the class announces changes today: nothing is signalled for a record altered behind its back. I say so in the comment on the list query.

I considered a second dictionary holding a running total per state value, but it would be one more structure to keep in step. The record count arrives as a single byte in _fromBuffer, so a clan is probably small, and a loop over _countedValues for each question is cheap enough. Totals that are derived each time cannot drift away from the values they come from.

All the bookkeeping goes through one helper, _trackValue, which takes a gid and a nullable value, records or forgets it, and returns the previous value or null. A null argument means the member is gone. A second helper, _dispatchStateCount, takes the previous and current values, does nothing when they are equal or when nobody has asked for the signal, and otherwise dispatches the state left and then the state entered.

Order matters inside _updateState. I update both dictionaries first, then dispatch changeSgn exactly where it is now, then the new signal. Any listener that asks for a total, even from within changeSgn, gets the settled answer. I also copy state.state into a local before dispatching, so that a listener altering the record cannot change which value is announced afterwards.

Removal follows the same pattern. The checks with isEqual and ContainsKey stay in front, so a refused removal reaches neither the tracking nor the signals. When it goes through, the value announced is the one remembered for the gid, not the one read from the record passed in. That way the total that drops is always the one that was raised earlier.

_fromBuffer writes _states directly and dispatches nothing. It has to track values too, otherwise a freshly loaded object would report zero for every state. I keep it silent on the new signal, because the existing one is silent there and loading is not a series of member changes. If the same gid occurs twice in the buffer, the later record replaces the earlier one in both dictionaries, so the member is counted once. The reads themselves are untouched.

Take gid 4 with state 1 and timestamp 10, passed to updateState on an empty object. Today a changeSgn listener gets 4 and nothing more. Afterwards it still gets 4, then a stateCountSgn listener gets 1, and getStateCount(1) returns 1. Passing the same gid and state with timestamp 20 gives changeSgn 4 again, both today and afterwards, while stateCountSgn stays quiet.

Now pass gid 4 with state 2. Today the listener once more sees just 4. With the new lines it sees 4, and stateCountSgn then fires with 1 and with 2, by which time getStateCount(1) is 0 and getStateCount(2) is 1. A listener that wants one total compares the value it receives with the state it shows and rereads the count.

Existing callers keep what they have. The module tests add a record for gid 4, try to remove it with timestamp 11, find it still there, and then remove it with timestamp 10; none of those outcomes depends on the new dictionary. The signal is created on first access like changeSgn, so an object that nobody subscribes to dispatches nothing extra. When one data object is brought in line with another, several members may move in turn and the same state value can be announced more than once; since each announcement comes after its own change, the last one read is correct.

Tests should pin the count and the list after an add, a timestamp-only refresh, a move between states, a refused removal and a real one. They should also check the dispatch order, state left before state entered, and the case where the stored record itself is altered and passed back, since that is the one a simpler comparison would get wrong. A load from a buffer should give correct totals without firing either signal.

@@ -3,6 +3,8 @@
  * removeState drops it; both fire changeSgn with the gid when that signal exists, and call
  * _dispatchUpdate only on success. _updateData makes the stored records match another instance's,
  * using isEqual to decide which records to replace.
+ * Members can also be counted and listed by state value; stateCountSgn fires with a state value
+ * after changeSgn, and only when the number of members in that state has changed.
  */
 using System.Collections.Generic;
 using Glib.utils;
@@ -16,6 +18,10 @@
 
 		private Dictionary<int, ClanUserState> _states = new Dictionary<int, ClanUserState>();
 
+		// The state value each gid was last stored with. Kept apart from the records, because a caller
+		// may alter a stored record in place and then pass the same object to updateState.
+		private Dictionary<int, int> _countedValues = new Dictionary<int, int>();
+
       private Signal<int> _changeSgn;
       public virtual Signal<int> changeSgn
       {
@@ -26,6 +32,20 @@
          }
       }
 
+      private Signal<int> _stateCountSgn;
+      /// <summary>
+      /// Fires with a state value when the number of members in that state changes. A member moving
+      /// between states fires it twice: for the state left, then for the state entered.
+      /// </summary>
+      public virtual Signal<int> stateCountSgn
+      {
+         get
+         {
+            if (_stateCountSgn == null) _stateCountSgn = new Signal<int>();
+            return _stateCountSgn;
+         }
+      }
+
       public virtual ClanUserState getState(int gid)
       {
          return _states.Get(gid);
@@ -52,6 +72,33 @@
 	      return list;
       }
 		
+		/// <summary>
+		/// Number of members whose record was last stored with the given state value.
+		/// </summary>
+		public virtual int getStateCount(int value)
+		{
+			int count = 0;
+			foreach (int counted in _countedValues.Values)
+			{
+				if (counted == value) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Records of the members counted by getStateCount for the same value. A record altered in place
+		/// stays under its former value until it is passed to updateState.
+		/// </summary>
+		public virtual List<ClanUserState> statesByValue(int value)
+		{
+			List<ClanUserState> list = new List<ClanUserState>();
+			foreach (KeyValuePair<int, int> pair in _countedValues)
+			{
+				if (pair.Value == value) list.Add(_states[pair.Key]);
+			}
+			return list;
+		}
+
 		public virtual void updateState(ClanUserState state)
 		{
 			if (_updateState(state))
@@ -66,10 +113,14 @@
       {
 			if(state == null) return false;
 			_states[state.gid] = state;
+			// Both dictionaries are settled before any listener runs.
+			int value = state.state;
+			int? previous = _trackValue(state.gid, value);
 			if (_changeSgn != null)
 			{
 				_changeSgn.dispatch(state.gid);
 			}
+			_dispatchStateCount(previous, value);
 			return true;
       }
 
@@ -91,10 +142,36 @@
          if(!state.isEqual(state1)) return false;
          if(!_states.ContainsKey(gid)) return false;
          _states.Remove(gid);
+         int? previous = _trackValue(gid, null);
          if (_changeSgn!=null)
 				_changeSgn.dispatch(gid);
+         _dispatchStateCount(previous, null);
          return true;
       }
+
+		/// <summary>
+		/// Remembers the state value stored for gid, or forgets the gid when value is null.
+		/// Returns the value remembered before, null if there was none.
+		/// </summary>
+		private int? _trackValue(int gid, int? value)
+		{
+			int? previous = null;
+			int counted;
+			if (_countedValues.TryGetValue(gid, out counted)) previous = counted;
+
+			if (value.HasValue)
+				_countedValues[gid] = value.Value;
+			else
+				_countedValues.Remove(gid);
+			return previous;
+		}
+
+		private void _dispatchStateCount(int? previous, int? current)
+		{
+			if (_stateCountSgn == null || previous == current) return;
+			if (previous.HasValue) _stateCountSgn.dispatch(previous.Value);
+			if (current.HasValue) _stateCountSgn.dispatch(current.Value);
+		}
 
       protected override void _fromBuffer(ByteArray buffer)
       {
@@ -109,6 +186,8 @@
 				state.state = buffer.ReadByte();
 				state.timestamp = buffer.ReadInt();
 				_states[state.gid] = state;
+				// Loading fires neither changeSgn nor stateCountSgn.
+				_trackValue(state.gid, state.state);
 			}
       }
 
